When an act is too long to translate in one go, the quoted replies come back in their source language, so the reader gets a half-translated ticket. Translate those replies too where possible, and never lose the translated main text because a reply cannot be translated.

The whole content goes to the translation service first, so replies in a short act are translated along with everything else. Once the service rejects the content as too long, the reply nodes are taken out, only the rest is translated, and the loop over replyNodes appends each node to documentEnd just as it came from the source document. The same quoted reply is therefore readable in a short act and foreign in a long one, and nothing in that loop ever tries to translate it.

I want each reply sent as its own request inside that loop. Joining all replies into one request would be fewer calls, but it could hit the length limit again and then every reply would stay untranslated; one by one, a short reply still succeeds next to an oversized one. I send InnerHtml and write the answer back to InnerHtml, so the wrapping element and its attributes stay as they are and only the content changes. The order of the replies and their place at the end of the document do not move. The price is one extra service call per reply, only on the too-long path.

A failing reply must not spoil the main text, which is already translated at that point. I catch any exception around the single reply, whether it is a length rejection or something else, and append the node with its source content. Without that inner catch, a length rejection for one reply would escape the loop and probably be reported as if the main text were too long. The assignment happens only after the service has answered, so a failed call leaves the node untouched. The header comment says the replies are re-attached untranslated, which stops being true, so it has to change as well.

Take a long act with target language en and a removed reply <div>Guten Tag</div>. Today it is appended as <div>Guten Tag</div>. Afterwards, if the service returns Good day, it is appended as <div>Good day</div>; if the service throws for it, it is still <div>Guten Tag</div>. A test should use a fake service that rejects the full content, accepts the shortened one and one reply, and throws for a second reply, then check that the main text and first reply are translated, the second is in its source language, and the order is kept.

@@ -2,8 +2,8 @@
  * Translates ticket-act HTML into a target language and reports the outcome as a success, too-long
  * or failed result. The whole content is sent first. If the translation service rejects it as too
  * long, the reply nodes are removed with ActReplyHtmlHelper and only the remaining HTML is
- * translated. Those reply nodes are then re-attached, untranslated, at the end of the translated
- * document.
+ * translated. Those reply nodes are then translated one by one and re-attached at the end of the
+ * translated document. A reply that cannot be translated is re-attached in its source language.
  */
 using Mimerex.API.Common.Exceptions;
 using Mimerex.API.Common.Service.Interfaces;
@@ -66,8 +66,20 @@
 				var documentEnd = ActReplyHtmlHelper.GetDocumentEnd(translatedDoc);
 				foreach (var replyNode in replyNodes)
 				{
-					// Reply nodes come from the original document and are appended in their list
-					// order, so quoted replies stay in their source language.
+					// Each reply gets its own request, so one oversized reply does not keep the
+					// others from being translated. Only the inner HTML is replaced; the reply
+					// element itself and the list order are kept.
+					try
+					{
+						var translatedReply = translationsService.Translate([replyNode.InnerHtml], targetLanguage);
+						replyNode.InnerHtml = translatedReply[0];
+					}
+					catch
+					{
+						// The main text is already translated, so a failing reply just stays in
+						// its source language.
+					}
+
 					documentEnd.AppendChild(replyNode);
 				}
 
